Equipment in a model often carries duct, pipe and electrical connectors side by side, yet the physical connector lookup hands all of them back together. Code that only cares about, say, air and water has to sort out the rest itself each time. Let a caller restrict the lookup to one or more connector domains. Lookups that name no domain must return what they return today.

GetPhysicalConnectors takes an element and nothing else. It gets the connectors from GetConnectors, walks them, and adds each one whose ConnectorType passes IsValidConnectorType. That test is about the kind of connector only and says nothing about what the connector carries. Revit keeps that in a separate property, Connector.Domain, with values such as DomainHvac, DomainPiping and DomainElectrical. A caller interested in one discipline therefore gets a mixed list and has to filter it again.

I want the restriction to sit in the same loop as the type check, because that is where the method already decides what counts. Widening IsValidConnectorType would be the wrong spot: it receives a ConnectorType, not a connector, so it has no domain to look at, and ElementExtensions calls it directly with that single argument. I also prefer a collection of domains to a single value. Someone who wants air and water together would otherwise make two calls and join the results, losing the order in which the connectors come out of the set. An ICollection accepts an array, a list or a hash set, and its Contains needs no further import.

The one-argument method stays with its exact signature and passes null for the domains, which means no restriction. NodeTypeClassifier calls it with just an element, so that call compiles as before and gets the same connectors in the same order. A separate overload is safer here than an optional parameter, since the existing signature also remains for already built assemblies. An empty collection is different from null: it names no domain, so nothing matches and the result is an empty list. I want that spelled out in a comment, as a reader could easily guess the opposite.

Take a fan coil unit with four End connectors: one DomainHvac, two DomainPiping and one DomainElectrical. Today the only possible call returns all four, and the one-argument call still does so afterwards. Passing an array with DomainHvac and DomainPiping gives three, and passing only DomainPiping gives two. If the same unit also has a connector of type Logical in DomainPiping, it is left out in every case, because the type check still applies first and the domain check only narrows its result. A connector whose domain is DomainUndefined comes back from a restricted call only when that value is among those asked for.

The header comment describes type as the sole criterion, so it needs a sentence on domains. Tests need Revit elements, so they probably have to run inside the application. They should pin down that the one-argument call and a null collection agree, that one and two domains select the right connectors in their usual order, that an empty collection gives an empty list, and that an element without a connector source still gives an empty list when domains are named.

@@ -2,7 +2,8 @@
  * Reads MEP data from Revit elements: the family behind an instance, its connectors and its part
  * type. GetPhysicalConnectors relies on GetConnectors, which chooses a ConnectorManager according
  * to the element's concrete kind. It then keeps only the connectors whose type passes
- * IsValidConnectorType.
+ * IsValidConnectorType. A caller can also name the domains it wants (piping, HVAC and so on), and
+ * then a connector has to belong to one of them as well.
  */
 #region Namespaces
 using Autodesk.Revit.DB;
@@ -21,6 +22,18 @@
 
         public static List<Connector> GetPhysicalConnectors(Autodesk.Revit.DB.Element element)
         {
+            // No domains named: connectors of every domain are returned.
+            return GetPhysicalConnectors(element, null);
+        }
+
+        public static List<Connector> GetPhysicalConnectors(
+            Autodesk.Revit.DB.Element element,
+            ICollection<Autodesk.Revit.DB.Domain> domains)
+        {
+            // Equipment can mix duct, pipe and electrical connectors, so the result can be
+            // narrowed to the given domains. Null means no restriction, while an empty collection
+            // names no domain and therefore matches nothing. The order of the connectors is the
+            // same with and without a restriction.
             ConnectorSet connectors2 = GetConnectors(element);
 
             // Elements with no connector source get an empty list rather than null, so callers can
@@ -33,7 +46,11 @@
             List<Connector> physicalConnectors = new List<Connector>();
             foreach (Connector connector in connectors2)
             {
-                if (IsValidConnectorType(connector.ConnectorType))
+                // The domain only narrows the selection. It never lets in a connector whose type
+                // is not accepted.
+                bool isWantedDomain = domains == null || domains.Contains(connector.Domain);
+
+                if (IsValidConnectorType(connector.ConnectorType) && isWantedDomain)
                 {
                     physicalConnectors.Add(connector);
                 }
